Loading pose data a second time leaves the pose manager inconsistent: the display lists grow by another full set of poses, while lookup by ID still returns the poses of the first load. Even within one load, two poses with the same sex and ID both appear for display, though only the first can be found by ID.

A completed load should replace everything loaded before, and a load that breaks off partway should leave the earlier poses untouched. Display list, animation names and lookup should always agree, with the first pose of each ID kept.

AddPoseInfo keeps two records of the same poses and applies a different rule to each. The lookup dictionary is keyed by sex and pose ID and accepts a pose only when that key is free. The display list is guarded by Contains, which the comment above the method says compares PoseInfo by reference. Two poses read from two records are probably always different objects, so the list guard practically never stops anything.

The second half of the problem is lifetime. Both dictionaries are created when the first pose arrives and nothing ever empties them. StaticData holds the manager in a static field initialised once, so the same instance probably serves the whole run of the program. Any second Load therefore adds to what the first one left behind.

Take a file with two male poses, IDs 1 and 2, loaded twice. After the first Load the male list has two entries. After the second it has four, because the new objects are not the old ones, and GetPoseAniNameList returns four names. GetPoseByID(1, Male) still returns the object from the first load, because its key was already taken. If the file has changed in between, the list shows old and new poses side by side and lookup serves only the old one.

Take instead a single load with two male records, both with ID 3. Today the male list has two entries and GetPoseByID(3, Male) returns the first. Someone who picks the second entry and passes its PoseId on gets the first pose back. With one rule for both sides, the list holds one entry, and it is the same object that the lookup returns.

The obvious small repair is to clear both dictionaries at the top of Load. I don't like it, because the records are read one at a time and a read can throw on a truncated stream. Clearing first would then lose a good set of poses and leave a partial one. Collecting the records in a local set and assigning the field once the loop has finished costs nothing extra and avoids that state altogether.

Another repair keeps the two dictionaries and moves the list append inside the key check. That fixes the duplicate IDs, but Load would then have to build and swap two structures side by side, and AddPoseInfo would need both as arguments. I prefer one small private type per sex, PoseCatalogue, holding the ordered list and the dictionary by ID. Load then passes around and assigns a single dictionary of catalogues, and a pose enters the list and the index in the same branch.

With the sex as the outer key, the composite struct key has no purpose left. A plain byte is enough inside a catalogue, and PoseId already assigns to a byte field today. The struct goes, and so do the lazy creation, the replacement of a null list and the second creation check at the end of AddPoseInfo, which can never be true because the same method has already created that dictionary further up.

For duplicate IDs I have to choose which pose survives. The lookup already keeps the first, and anything that works by ID depends on that answer, so I extend the same rule to the display list. Letting the last one win would change what GetPoseByID returns for existing data, which nobody needs. The visible cost is that a duplicate's entry and its animation name disappear from the display side; that is intended, since the pose could not be reached by ID anyway.

The answers for missing data have to stay as they are. GetPoseList returns null before any load and for a sex without poses. The catalogue dictionary starts out empty instead of null, and a sex gets a catalogue only when its first non-null pose arrives, so TryGetValue fails in exactly those cases and null still comes back. GetPoseAniNameList still gives a fresh empty list there, and GetPoseByID still gives null for an unknown sex or ID.

GetPoseAniNameList can start from GetPoseList rather than repeat the dictionary access. The names then come from the very list that is displayed, in the same order, and one null check covers the case where nothing is loaded. This removes a level of nesting without changing what the method returns for a given list.

A file with a count of zero deserves a thought. Today such a Load returns true and leaves earlier poses in place. Under the replacing rule it also returns true but leaves nothing loaded, because the new set is empty. I think that is right: the file was read in full and it says there are no poses. A null or closed stream is different. Load returns false there without reaching the assignment, so the current poses remain.

One effect concerns whoever keeps hold of the list that GetPoseList returns. Today that is the live list, and a later load appends to it. Afterwards a later load makes a new list and the old one stays as it was, so a screen that stores the reference would have to ask again after a reload. Whether any screen does so still has to be checked, but a frozen consistent list is easier to live with than one that doubles.

The assignment goes before the stream is closed, directly after the loop. Poses are already in place before Close today, so a failure while closing still leaves the newly read data available. I leave the return values and the closing itself alone. The comments that describe accumulation and the two-entry duplicate example become false and need rewriting, including the summary at the head of the file.

A test should load two streams into one manager and check that only the second set is listed, named and found by ID. It should load two male records with ID 3 and expect one list entry that is the same object as GetPoseByID(3, Male), while a female pose with ID 3 stays separate. A third case should cut the second stream short, let the read throw, and check that the first set is still complete. The queries before any load, expecting null, an empty list and null, round it off.

@@ -1,9 +1,10 @@
 /*
  * Builds the pose catalogue for each sex and answers queries about it. Load reads a count, lets
  * one shared PoseInfoParam read each record, and passes the boy and girl poses to AddPoseInfo.
- * AddPoseInfo fills two structures: a list per sex in load order for display, and a dictionary
- * keyed by sex and pose ID for lookup. Both are created on the first non-null pose and are not
- * cleared between loads. GetPoseList, GetPoseAniNameList and GetPoseByID read them afterwards.
+ * AddPoseInfo files each pose in the catalogue of its sex, which keeps one pose per ID, in load
+ * order for display and by ID for lookup. Each Load builds a new set of catalogues and puts it in
+ * place of the previous set once every record is read. GetPoseList, GetPoseAniNameList and
+ * GetPoseByID read the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,19 @@
     public class PoseInfoMgr: StaticDataMgrBase
     {
         /// <summary>
-        /// The key is a struct, so two keys with the same sex and pose ID are equal under the
-        /// default field-by-field equality.
+        /// The poses of one sex: a list in load order for display and a dictionary by pose ID for
+        /// lookup. AddPoseInfo puts every pose it keeps in both.
         /// </summary>
-        private struct PoseInfoSearchKey
+        private class PoseCatalogue
         {
-            public Sex_Type m_SexType;
-            public byte m_PoseId;
+            public readonly List<PoseInfo> m_PoseList = new List<PoseInfo>();
+            public readonly Dictionary<byte, PoseInfo> m_PoseDic = new Dictionary<byte, PoseInfo>();
         }
 
         /// <summary>
-        /// 存储所有姿势用于界面显示
+        /// 按性别存储最近一次加载的姿势，用于界面显示和快速查找
         /// </summary>
-        private Dictionary<Sex_Type, List<PoseInfo>> m_PoseInfoListDic;
-        /// <summary>
-        /// 快速查找
-        /// </summary>
-        private Dictionary<PoseInfoSearchKey, PoseInfo> m_PoseInfoDic;
+        private Dictionary<Sex_Type, PoseCatalogue> m_PoseCatalogueDic = new Dictionary<Sex_Type, PoseCatalogue>();
 
         /// <summary>
         /// 加载动作信息
@@ -41,15 +38,17 @@
         /// <param name="file">文件流对象</param>
         public bool Load(XQFileStream file)
         {
-            // Returns false on a null or closed stream. Otherwise it reads a ushort count, adds
-            // every record and closes the stream. If no non-null pose was added, both structures
-            // stay null.
+            // Returns false on a null or closed stream and keeps the current poses. Otherwise it
+            // reads a ushort count, collects every record in a new set of catalogues, replaces the
+            // current set with it and closes the stream. A sex without any non-null pose gets no
+            // catalogue.
             if (file != null && file.IsOpen())
             {
                 ushort uNum = file.ReadUShort();
 
                 PoseInfoParam poseInfoParam = new PoseInfoParam();
                 PoseInfo pPoseInfo = null;
+                Dictionary<Sex_Type, PoseCatalogue> catalogueDic = new Dictionary<Sex_Type, PoseCatalogue>();
                 for (ushort i = 0; i < uNum; ++i)
                 {
                     //读取本条
@@ -57,12 +56,15 @@
 
                     //加入男生动作
                     pPoseInfo = poseInfoParam.BoyPoseInfo;
-                    AddPoseInfo(pPoseInfo, Sex_Type.Male);
+                    AddPoseInfo(catalogueDic, pPoseInfo, Sex_Type.Male);
 
                     //加入女生动作
                     pPoseInfo = poseInfoParam.GirlPoseInfo;
-                    AddPoseInfo(pPoseInfo, Sex_Type.Female);
+                    AddPoseInfo(catalogueDic, pPoseInfo, Sex_Type.Female);
                 }
+
+                // Every record is read, so the new poses replace the previous ones in one step.
+                m_PoseCatalogueDic = catalogueDic;
 
                 file.Close();
 
@@ -72,59 +74,26 @@
         }
 
         /// <summary>
-        /// A null info, meaning that sex has no pose in the record, is ignored. In the lookup
-        /// dictionary, the first pose stored under a given sex and ID wins. The list check uses
-        /// Contains, which compares PoseInfo by reference, so a second record with the same ID
-        /// still lands in the list. For example, two male records with ID 3 give a male list of two
-        /// entries, while GetPoseByID(3, Male) returns the first.
+        /// A null info, meaning that sex has no pose in the record, is ignored. Within one load,
+        /// the first pose stored under a given sex and ID wins, for display and lookup alike. For
+        /// example, two male records with ID 3 give a male list of one entry, the same pose that
+        /// GetPoseByID(3, Male) returns.
         /// </summary>
-        private void AddPoseInfo(PoseInfo info, Sex_Type sex_Type)
+        private void AddPoseInfo(Dictionary<Sex_Type, PoseCatalogue> catalogueDic, PoseInfo info, Sex_Type sex_Type)
         {
             if (info != null)
             {
-                List<PoseInfo> poseInfoList = null;
-                if (m_PoseInfoDic == null)
+                PoseCatalogue catalogue = null;
+                if (!catalogueDic.TryGetValue(sex_Type, out catalogue))
                 {
-                    m_PoseInfoDic = new Dictionary<PoseInfoSearchKey, PoseInfo>();
-                }
-                PoseInfoSearchKey searchKey;
-                searchKey.m_SexType = sex_Type;
-                searchKey.m_PoseId = info.PoseId;
-
-                if (!m_PoseInfoDic.ContainsKey(searchKey))
-                {
-                    m_PoseInfoDic.Add(searchKey, info);
+                    catalogue = new PoseCatalogue();
+                    catalogueDic.Add(sex_Type, catalogue);
                 }
 
-                if (m_PoseInfoListDic == null)
+                if (!catalogue.m_PoseDic.ContainsKey(info.PoseId))
                 {
-                    m_PoseInfoListDic = new Dictionary<Sex_Type, List<PoseInfo>>();
-                }
-
-                // If the list for this sex is missing or null, a new empty one replaces it before
-                // the pose is appended.
-                if (!m_PoseInfoListDic.ContainsKey(sex_Type))
-                {
-                    m_PoseInfoListDic.Add(sex_Type, new List<PoseInfo>());
-                }
-                else
-                {
-                    if (m_PoseInfoListDic[sex_Type] == null)
-                    {
-                        m_PoseInfoListDic[sex_Type] = new List<PoseInfo>();
-                    }
-                }
-
-                poseInfoList = m_PoseInfoListDic[sex_Type];
-
-                if (!poseInfoList.Contains(info))
-                {
-                    poseInfoList.Add(info);
-                }
-
-                if (m_PoseInfoDic == null)
-                {
-                    m_PoseInfoDic = new Dictionary<PoseInfoSearchKey, PoseInfo>();
+                    catalogue.m_PoseDic.Add(info.PoseId, info);
+                    catalogue.m_PoseList.Add(info);
                 }
             }
         }
@@ -135,9 +104,10 @@
         /// <returns>动作列表</returns>
         public List<PoseInfo> GetPoseList(Sex_Type sexType)
         {
-            if (m_PoseInfoListDic != null && m_PoseInfoListDic.ContainsKey(sexType))
+            PoseCatalogue catalogue = null;
+            if (m_PoseCatalogueDic.TryGetValue(sexType, out catalogue))
             {
-                return m_PoseInfoListDic[sexType];
+                return catalogue.m_PoseList;
             }
 
             return null;
@@ -150,15 +120,12 @@
         public List<string> GetPoseAniNameList(Sex_Type sexType)
         {
             List<string> liName = new List<string>();
-            if (m_PoseInfoListDic != null && m_PoseInfoListDic.ContainsKey(sexType))
+            List<PoseInfo> poseInfoList = GetPoseList(sexType);
+            if (poseInfoList != null)
             {
-                List<PoseInfo> poseInfoList = m_PoseInfoListDic[sexType];
-                if (poseInfoList != null)
+                for (int i = 0; i < poseInfoList.Count; i++)
                 {
-                    for (int i = 0; i < poseInfoList.Count; i++)
-                    {
-                        liName.Add(poseInfoList[i].StrAniName);
-                    }
+                    liName.Add(poseInfoList[i].StrAniName);
                 }
             }
 
@@ -170,17 +137,13 @@
         /// </summary>
         public PoseInfo GetPoseByID(byte id, Sex_Type sex)
         {
-            if (m_PoseInfoDic != null)
+            PoseCatalogue catalogue = null;
+            PoseInfo info = null;
+            if (m_PoseCatalogueDic.TryGetValue(sex, out catalogue))
             {
-                PoseInfoSearchKey searchKey;
-                searchKey.m_SexType = sex;
-                searchKey.m_PoseId = id;
-                if (m_PoseInfoDic.ContainsKey(searchKey))
-                {
-                    return m_PoseInfoDic[searchKey];
-                }
+                catalogue.m_PoseDic.TryGetValue(id, out info);
             }
-            return null;
+            return info;
         }
     }
 }
